The rule that turns a repair ingredient's amount into what the player pays is written out separately in the workshop's affordability check, in the inventory removal and in the on-screen item counter. Only a comment keeps them in agreement, so changing one and missing another would let the station accept a repair and then charge a different quantity. State the rounding rule once and have the check and the payment both rely on it, and simplify the choice between broken and worn requirements. Costs, results, order of effects and everything callers use must stay as they are.

The station decides in one place whether the player can pay for a repair and takes the payment in another. CanPlayerAfford asks the inventory whether it has each ingredient, and the payment loop removes each ingredient and then refreshes the amount display. Every one of those steps needs the ingredient's _fAmount as a whole number, and each gets it by calling Mathf.CeilToInt on the spot. The same expression therefore stands three times, twice in the payment loop and once in the check.

Nothing is wrong with the numbers today, because all three expressions are identical. The weakness is that their agreement is only a convention. The comment in the payment loop says the rounding is the same one that CanPlayerAfford checks, which is a sign that the code itself does not say so. If someone changed the check to round to nearest and forgot the payment, a requirement of 1.2 would pass with one unit in the inventory while the payment still asked to remove two. I want that kind of mismatch to be hard to write.

The core of the change is a small private method, GetWholeAmount, that takes an Ingredient and returns the rounded-up integer. The explanation about 1.2 costing 2 moves there, since that is where the rule now lives. It can be static because it depends on nothing but the ingredient. I keep it private: callers already receive the requirements through GetRepairRequirements, and a pure clean-up is no reason to widen the public surface.

On top of it I put two per-ingredient operations, HasIngredient and TakeIngredient. The first answers the affordability question for one requirement, and the second removes that requirement and refreshes the display. They are a matching pair, and both get their quantity from GetWholeAmount. TakeIngredient computes the amount once into a local, so the removal and the display refresh cannot differ from each other either. The loops that remain read as what they are: check each requirement, or take each requirement.

I considered rounding inside GetRepairRequirements, so that everybody downstream would see whole amounts. That would alter what the method hands out. GUIWorkshop passes its result straight to SetRepairRequirements, and the arrays come from the item's data, so writing rounded values into them would touch shared data, while building new arrays would need a way to construct an Ingredient that I would have to check first. Leaving the returned arrays untouched and rounding at the point of use is the safer route. I also considered replacing the loop in the check with Array.TrueForAll, but a null array would then raise a different exception than a foreach does, and the saving is too small to accept even that.

GetRepairRequirements itself has an if and an else that each do nothing but return one of two properties. A single conditional expression says the same thing in one statement: broken items get RepairReqsBroken, everything else gets RepairReqsWorn. The condition is still evaluated once and only the chosen property is read. An item that is neither broken nor worn continues to receive the worn list, which matters because the window asks for requirements of a hovered item on the strength of CanBeBroken, not of its current condition.

Take a requirement of 1.2 units. Under the present lines HasItem is asked for 2, RemoveItem is given 2 and RefreshNumberOfItems is given 2, each from its own call to CeilToInt. Under the new lines GetWholeAmount returns 2, HasIngredient asks for 2, and TakeIngredient passes that same 2 to both the removal and the refresh. For a requirement of exactly 3.0 all of them get 3 before and after. The false argument to the refresh stays, and so does the order: removal first, refresh second, and the quest notification after the loop has finished.

The edge cases come through unchanged. An empty requirement list never enters the loop, so the check still returns true and the payment takes nothing before notifying quests. The check still stops at the first ingredient that falls short. There is one existing quirk I leave alone: if a list named the same item twice at 1.2 each, the check would ask for 2 on each pass while the payment would remove 2 twice. Summing duplicates would be a change of behaviour and belongs to a separate decision.

Apart from the methods, only comments need attention. The note inside the payment loop goes away because the loop no longer rounds anything, and the description at the top now says that the check and the payment share one rule. Callers need no changes, since the signatures of GetRepairRequirements and CanPlayerAfford are the same. The window probably formats the amounts for display by itself, and whether it rounds the same way would be worth checking separately.

A test should pin the agreement between the two sides. With a requirement of 1.2, an inventory holding one unit must be refused, and one holding two must be accepted and end up with none after payment. A whole amount such as 3.0 should cost exactly three, which guards against an off-by-one in the rounding. One case with a broken item and one with a worn item, using different lists, would cover the conditional, and an empty list should count as affordable.

@@ -1,9 +1,9 @@
 /*
  * Repair station that offers one interaction: it opens the workshop window, or speaks a locked
  * message when the version data's slaughter lock is set. Broken items use their broken repair
- * requirements and all others use the worn ones. Both the affordability check and the payment
- * round each amount up. Paying removes the items from the inventory and reports the repair to
- * quests.
+ * requirements and all others use the worn ones. The affordability check and the payment share one
+ * rule that rounds each amount up. Paying removes the items from the inventory and reports the
+ * repair to quests.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,19 @@
     {
         foreach (Ingredient ingredient in GetRepairRequirements(item))
         {
-            // Amounts are rounded up, so 1.2 removes 2, the same rounding that CanPlayerAfford
-            // checks.
-            Player.Instance.Inventory.RemoveItem(ingredient._itemData, Mathf.CeilToInt(ingredient._fAmount));
-            InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ingredient._itemData.Icon, Mathf.CeilToInt(ingredient._fAmount), false);
+            TakeIngredient(ingredient);
         }
 
         QuestManager.Instance.OnPlayerRepairedItem(item);
+    }
+
+    private static void TakeIngredient(Ingredient ingredient)
+    {
+        // The removal and the amount display work with the same number.
+        int iAmount = GetWholeAmount(ingredient);
+
+        Player.Instance.Inventory.RemoveItem(ingredient._itemData, iAmount);
+        InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ingredient._itemData.Icon, iAmount, false);
     }
 
     public void Speak(string sTextID)
@@ -53,14 +59,15 @@
 
     public Ingredient[] GetRepairRequirements(Item item)
     {
-        if (item.IsBroken())
-        {
-            return item.ItemData.RepairReqsBroken;
-        }
-        else
-        {
-            return item.ItemData.RepairReqsWorn;
-        }
+        // Anything that is not broken gets the worn requirements.
+        return item.IsBroken() ? item.ItemData.RepairReqsBroken : item.ItemData.RepairReqsWorn;
+    }
+
+    private static int GetWholeAmount(Ingredient ingredient)
+    {
+        // Amounts are rounded up, so 1.2 costs 2. The affordability check and the payment both use
+        // this, so the amount checked for an ingredient is always the amount taken.
+        return Mathf.CeilToInt(ingredient._fAmount);
     }
 
     public bool CanPlayerAfford(Item item)
@@ -69,13 +76,18 @@
         {
             // Fails at the first requirement the inventory cannot cover; an empty requirement list
             // counts as affordable.
-            if (!Player.Instance.Inventory.HasItem(ingredient._itemData, Mathf.CeilToInt(ingredient._fAmount)))
+            if (!HasIngredient(ingredient))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    private static bool HasIngredient(Ingredient ingredient)
+    {
+        return Player.Instance.Inventory.HasItem(ingredient._itemData, GetWholeAmount(ingredient));
     }
 
     public bool IsProperItem(Item item)
